The four menu commands of the remote print admin plugin each state their own menu placement. The string "RemotePrintManager" is typed once as the root's Name and three more times as the Path of the entries below it, so a rename that misses one place detaches that entry from its parent. Only the root entry defines a ToolTip, and that one merely repeats its Text. The placement should be stated once, so that the entries cannot drift apart. All four entries should show their own label as the tooltip. GUIDs, names, labels, order and menu position must stay the same.

The need comes from how the menu tree is held together. The root command returns "RemotePrintManager" from Name, and the settings, users and frame price commands each return the same literal from Path. The comment on the root's Name says this outright: renaming it without changing those Paths breaks the match. A comment is the only thing that guards a relation the compiler could guard.

The failure would be quiet. If I changed the root's Name to "RemotePrint" and corrected only two of the three Paths, everything would still compile. The third entry would keep asking for a parent called "RemotePrintManager". How the navigator treats a Path without a matching parent still has to be checked, but the entry would probably be missing or appear in the wrong place.

The same repetition exists for Menu. All four commands override it with an identical body that returns NavigatorPlugin.PluggableMenu.Main. That value is a decision about the plugin as a whole, yet a maintainer has to read four separate overrides to learn that there is no exception among them.

ToolTip is the opposite case. The root overrides it with "Távnyomtatás-kezelő", which is exactly the string its Text returns, and the three entries below it do not override it at all. They therefore get whatever NavigatorPluginCommand supplies. Since the root repeats its label by hand, the library default is probably not the label. If I make the tooltip follow Text for every command, the entries behave alike and the root loses a second copy of its label.

I want two small abstract classes. RemotePrintAdminNavigatorPluginCommand derives from NavigatorPluginCommand and holds what is true for all four commands: the Main menu, and a ToolTip that returns this.Text. RemotePrintAdminSubmenuNavigatorPluginCommand derives from it and adds the Path that the three lower entries share. The root derives from the first class and the other three from the second, so the class hierarchy shows the same split as the menu.

One base class would not be enough without a compromise. If it returned the submenu Path, the root would have to override that Path with an empty string, and a future top-level command could inherit the wrong parent unnoticed. With two classes, choosing the base class is the same act as choosing the place in the menu, and the root keeps its own empty Path because it is the only command that needs one.

The shared string becomes a constant, RootName, on the root command. It belongs there because it is the root's Name, and the others only refer to it. The root returns it from Name and the submenu base returns it from Path. Its value stays "RemotePrintManager", since the navigator, or something stored by it, may rely on that text. What improves is that a later rename is made in one place and reaches every user of the value.

I also consider going further and replacing the three lower classes with a single class that receives its GUID, name, label and action through the constructor. That would remove more lines, but it carries a risk. In C#, a base constructor runs before the body of the derived constructor. If the NavigatorPluginCommand constructor reads a virtual property such as Guid or Name, it would find a field that is not yet assigned. Today each override returns a literal or builds its value on the spot, so the moment of reading does not matter.

For that reason the new base classes keep no fields. Menu returns an enum member, Path returns a compile-time constant, and ToolTip reads Text, which the derived classes override. All of them give the right answer even if the library asks during construction. I leave a short remark on the shared base so that the next maintainer does not turn the properties into constructor arguments without checking this first.

The settings command serves as an example. Under the present lines, its Menu is Main, its Path is "RemotePrintManager" and its ToolTip is the library default. Under the new lines, Menu and Path give the same two values through inheritance, and ToolTip gives "Beállítások", the label of the entry. Its Guid remains 31A2D776-040F-4D74-803C-B05C0016B2F0, because that override stays in the class.

The root is the second example. Today, Name returns "RemotePrintManager", and both Text and ToolTip return "Távnyomtatás-kezelő". Afterwards Name returns RootName, which holds the same characters, and ToolTip returns Text, so it still reads "Távnyomtatás-kezelő". Nothing that a user or the navigator can see changes for the root. The visible difference is limited to the tooltips of the three lower entries.

Compatibility is straightforward. The four command classes keep their names and their constructors with a single Guid parameter, and they are still NavigatorPluginCommand objects, only with one or two classes in between. Both new classes are abstract and have protected constructors, so they cannot be registered as commands by mistake. Each passes pluginGuid on unchanged, which means that every command still reports the same owner. ToolTip stays overridable for an entry that later needs a longer explanation than its label.

Some comments have to move along with the code. The opening comment says that the other three commands set Path to the literal, which would no longer describe them, so it has to say that the Path comes from a shared base class. The warning on the root's Name becomes pointless once the values cannot diverge, and the documentation of RootName takes over its useful part. I also give each lower command a one-sentence summary, because its class no longer says by itself where it sits in the menu.

A test should construct each of the four commands with an arbitrary Guid and check the relations between them. Menu should be Main for all of them, the Path of each lower command should equal the root's Name, and the root's Path should be empty. ToolTip should equal Text on every command. One assertion should also compare the root's Name with the literal "RemotePrintManager", because the relational checks alone would still pass if somebody changed the constant. The four Guid values deserve a literal comparison for the same reason.

@@ -1,10 +1,11 @@
 /*
  * Registers a navigator plugin whose constructor checks the license function named by
  * Locals.LicenseFunctionName and, only when it is active, adds four Main-menu commands. One
- * command is a root entry whose ExecuteCommand does nothing. The other three set Path to
- * "RemotePrintManager", the root's Name. When executed, they open a settings dialog, a user
- * browser or a frame price dialog through SafeShow. Every command receives the plugin's GUID
- * through its base constructor.
+ * command is a root entry whose ExecuteCommand does nothing. The other three inherit their Path
+ * from a shared base class, which returns the root's Name. When executed, they open a settings
+ * dialog, a user browser or a frame price dialog through SafeShow. The menu and the tooltip of
+ * all four come from one common base class. Every command receives the plugin's GUID through its
+ * base constructor.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -58,11 +59,79 @@
     }
 
     /// <summary>
+    /// Common base of every command this plugin adds. It holds what is the same for all of them,
+    /// so a derived class only states what is specific to its own entry.
+    /// </summary>
+    /// <remarks>
+    /// The values are returned from property overrides and not stored by the constructor, so they
+    /// are already correct if the library's base constructor reads them.
+    /// </remarks>
+    abstract class RemotePrintAdminNavigatorPluginCommand : NavigatorPluginCommand
+    {
+        /// <summary>
+        /// Every command of this plugin belongs to the Main menu.
+        /// </summary>
+        public override NavigatorPlugin.PluggableMenu Menu
+        {
+            get
+            {
+                return NavigatorPlugin.PluggableMenu.Main;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip follows the label of the command. A command that needs a longer
+        /// explanation can override it.
+        /// </summary>
+        public override string ToolTip
+        {
+            get
+            {
+                return this.Text;
+            }
+        }
+
+        protected RemotePrintAdminNavigatorPluginCommand(Guid pluginGuid)
+            : base(pluginGuid)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands shown below the root entry. Deriving from this class is what places a
+    /// command there.
+    /// </summary>
+    abstract class RemotePrintAdminSubmenuNavigatorPluginCommand : RemotePrintAdminNavigatorPluginCommand
+    {
+        /// <summary>
+        /// The Path of a submenu command is the Name of its parent, here the root command.
+        /// </summary>
+        public override string Path
+        {
+            get
+            {
+                return RemotePrintAdminRootNavigatorPluginCommand.RootName;
+            }
+        }
+
+        protected RemotePrintAdminSubmenuNavigatorPluginCommand(Guid pluginGuid)
+            : base(pluginGuid)
+        {
+        }
+    }
+
+    /// <summary>
     /// Menu root for the remote print entries; its empty Path places it at the top of the
     /// Main menu.
     /// </summary>
-    class RemotePrintAdminRootNavigatorPluginCommand : NavigatorPluginCommand
-    {
+    class RemotePrintAdminRootNavigatorPluginCommand : RemotePrintAdminNavigatorPluginCommand
+    {
+        /// <summary>
+        /// Name of the root entry. The submenu commands return the same constant as their Path,
+        /// so the two always match.
+        /// </summary>
+        internal const string RootName = "RemotePrintManager";
+
         /// <summary>
         /// Each command returns its own fixed Guid literal. The four values differ from each other
         /// and from the plugin GUID.
@@ -75,14 +144,6 @@
             }
         }
 
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
         public override string Path
         {
             get
@@ -95,21 +156,11 @@
         {
             get
             {
-                // This string is the same as the Path of the settings, users and frame price
-                // commands. Renaming it without changing those Paths breaks the match.
-                return "RemotePrintManager";
+                return RootName;
             }
         }
 
         public override string Text
-        {
-            get
-            {
-                return "Távnyomtatás-kezelő";
-            }
-        }
-
-        public override string ToolTip
         {
             get
             {
@@ -139,30 +190,16 @@
         }
     }
 
-    class RemotePrintAdminSettingsNavigatorPluginCommand : NavigatorPluginCommand
+    /// <summary>
+    /// Entry labelled "Beállítások" below the root; it opens the settings dialog.
+    /// </summary>
+    class RemotePrintAdminSettingsNavigatorPluginCommand : RemotePrintAdminSubmenuNavigatorPluginCommand
     {
         public override Guid Guid
         {
             get
             {
                 return new Guid("31A2D776-040F-4D74-803C-B05C0016B2F0");
-            }
-        }
-
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                // Matches the root command's Name.
-                return "RemotePrintManager";
             }
         }
 
@@ -195,29 +232,16 @@
         }
     }
 
-    class RemotePrintAdminUserBrowserNavigatorPluginCommand : NavigatorPluginCommand
+    /// <summary>
+    /// Entry labelled "Felhasználók" below the root; it opens the user browser.
+    /// </summary>
+    class RemotePrintAdminUserBrowserNavigatorPluginCommand : RemotePrintAdminSubmenuNavigatorPluginCommand
     {
         public override Guid Guid
         {
             get
             {
                 return new Guid("4153FAC3-4F07-4F31-8AB1-EE453601D8A8");
-            }
-        }
-
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                return "RemotePrintManager";
             }
         }
 
@@ -250,29 +274,16 @@
         }
     }
 
-    class RemotePrintAdminFramePriceDialogNavigatorPluginCommand : NavigatorPluginCommand
+    /// <summary>
+    /// Entry labelled "Keret árak" below the root; it opens the frame price dialog.
+    /// </summary>
+    class RemotePrintAdminFramePriceDialogNavigatorPluginCommand : RemotePrintAdminSubmenuNavigatorPluginCommand
     {
         public override Guid Guid
         {
             get
             {
                 return new Guid("51B8B109-A3F2-42CE-B0CE-289516C276DE");
-            }
-        }
-
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                return "RemotePrintManager";
             }
         }
 
